AccountingPluginEventArgs only carries information one way, from the adaptor to whichever plugin listens. A plugin that recognises the driver and takes over the accounting menu has no way to say so. The sender therefore cannot tell a driver that nobody serves from one that is being served, and two plugins can both fill the same menu button. Let a plugin take an event for itself, with only the first one succeeding, and let the sender find out that it was taken and by whom, even when plugins run on another thread. Existing senders and plugins must keep working unchanged.

The class summary describes these args as what is passed from ERPAdaptor to Connector, and the code takes that literally. The constructor copies what it is given into private fields such as dbConnectionString and pHelp, and properties such as Menu and ERPHelp expose them to whoever receives the event. Nothing in the object records what a receiver did with it, so information flows in one direction only.

That matters because of how the args are used. The delegate that carries them is called AsyncEventHandler, and the activity plugin's OnEvent compares DriverName with the one driver it serves, returns early for anything else, and otherwise loads its menus onto Menu. Each plugin thus decides privately whether the event is its business. If no plugin recognises the driver, the outcome looks exactly the same to the sender as if one had: the accounting button may simply stay empty, with no explanation available.

The opposite case is just as awkward. Menu hands the same root button to every receiver of the args. If two plugins serve the same driver, say an activity plugin and some later replacement for it, both will add their entries to that button, and neither can see that the other got there first. I do not know that two such plugins are installed together anywhere, but the object offers nothing to prevent it.

The args object is the natural place for the answer, because it is the one thing the sender and all the receivers of a single raise have in common. A settable Handled flag is the usual shape for this, but it does not suit a handler that may run asynchronously: two plugins could both read false and then both set true. I want the check and the change to be one step, so a plugin calls Claim with its name and gets back true only if it is the first. The test and the write happen under one lock, on an object private to the args so that no outside code can hold it.

The sender needs two ways to learn the result. IsClaimed and ClaimedBy answer the question at any moment, and both read under the same lock so they never see a half-made claim. With asynchronous delivery, though, the sender does not know when to ask, so a Claimed event fires once, when the claim succeeds. It is a plain EventHandler with the args as sender, which means the subscriber can read ClaimedBy from it without a new delegate type.

Concretely, take a driver called "DriverA" with two plugins that both serve it. Today each of them reads Menu, each adds its entries, and the sender learns nothing. With the new members, Claim("PluginOne") returns true, IsClaimed becomes true, ClaimedBy is "PluginOne" and Claimed fires. Claim("PluginTwo") then returns false, ClaimedBy is still "PluginOne", and Claimed does not fire again, so the second plugin knows to leave the button alone. For a driver that nobody serves, IsClaimed stays false and ClaimedBy stays null, which is something the sender can act on.

I keep a separate bClaimed flag instead of treating a non-null name as the sign of a claim. That way a plugin that passes null still holds the claim properly, and ClaimedBy merely has no name to report. A second call by the same plugin on the same args also returns false. I think that is right, since true means go ahead and build the menu, and that should be said only once per event. Claim does not compare the driver either; a plugin decides that first, as the existing one already does with DriverName.

The event needs some care around threads. Claim releases the lock before it calls the subscribers, so a handler that waits on another thread reading IsClaimed cannot deadlock. The handler runs on the plugin's own thread, which means a sender that touches the user interface from it has to switch threads itself, and I say so in the comment. If a handler throws, the exception reaches the plugin that called Claim, but the claim already stands by then.

A sender that subscribes only after the claim gets no late notification. The safe order is to subscribe before raising, or to subscribe and then look at IsClaimed. Because the flag is set before Claim picks up the subscribers, a false answer after subscribing means the notification is still to come. I considered replaying the event to late subscribers, but that takes custom event accessors and makes the once-only promise harder to follow for little gain.

Compatibility is simple because claiming is voluntary. The constructor keeps its parameters and only gains the creation of the lock object, so the places that build these args, including the existing activity test, compile as they are. The activity plugin does not call Claim yet, so its events will read as unclaimed until it does. The sender should therefore not warn the user about an unserved driver before that plugin is adapted. The comments on the class and on Menu need to change as well, since the first describes one-way traffic and the second is where a plugin author will look for the rule.

A test should pin down that fresh args are unclaimed with a null ClaimedBy, that the first Claim returns true and the second false while the first name is kept, and that Claimed fires exactly once with the args as sender. A null name should count as a claim. It is also worth starting several threads that call Claim on one instance and checking that exactly one of them gets true, because that is the guarantee a plain flag could not give.

@@ -4,7 +4,9 @@
 namespace ERPAdaptor
 {
 	/// <summary>
-	/// All event args passed from ERPAdaptor to Connector
+	/// All event args passed from ERPAdaptor to Connector.
+	/// A plugin that serves the driver can answer by calling Claim; the sender
+	/// learns of it through the Claimed event, IsClaimed and ClaimedBy.
 	/// </summary>
 	public class AccountingPluginEventArgs: EventArgs
 	{
@@ -15,6 +17,9 @@
 		private string dbConnectionString;
 		private Guid guidCurrentDriver;
 		private ERPHelp pHelp;
+		private readonly object claimLock;
+		private bool bClaimed;
+		private string strClaimedBy;
 		#endregion //local vars
 
 		#region constructor and properties
@@ -38,6 +43,7 @@
 			this.dbConnectionString = dbConnectionString;
 
 			this.pHelp	= pHelp;
+			this.claimLock	= new object();
 		}
 
 		/// <summary>
@@ -85,7 +91,9 @@
 		}
 	
 		/// <summary>
-		/// CommandBarButton to use as a root for the accounting menu
+		/// CommandBarButton to use as a root for the accounting menu.
+		/// Every plugin gets the same button, so a plugin should add to it
+		/// only when its call to Claim has returned true.
 		/// </summary>
 		public CommandBarButton Menu
 		{
@@ -95,6 +103,34 @@
 			}
 		}
 	
+		/// <summary>
+		/// True once a plugin has claimed this event
+		/// </summary>
+		public bool IsClaimed
+		{
+			get
+			{
+				lock (this.claimLock)
+				{
+					return this.bClaimed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name given by the plugin that claimed this event, null while it is unclaimed
+		/// </summary>
+		public string ClaimedBy
+		{
+			get
+			{
+				lock (this.claimLock)
+				{
+					return this.strClaimedBy;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Help file manager
 		/// </summary>
@@ -106,5 +142,38 @@
 			}
 		}
 		#endregion
+
+		#region claiming
+
+		/// <summary>
+		/// Raised once, when a plugin claims this event. Runs on the thread of that
+		/// plugin. Subscribe before sending the args, a late subscriber is not called.
+		/// </summary>
+		public event EventHandler Claimed;
+
+		/// <summary>
+		/// Claims this event for one plugin. Only the first call succeeds.
+		/// </summary>
+		/// <param name="strPluginName">string with the name of the claiming plugin</param>
+		/// <returns>true if the caller now holds the event, false if it was already claimed</returns>
+		public bool Claim( string strPluginName )
+		{
+			lock (this.claimLock)
+			{
+				if ( this.bClaimed )
+					return false;
+
+				this.bClaimed		= true;
+				this.strClaimedBy	= strPluginName;
+			}
+
+			// call the subscribers outside of the lock
+			EventHandler handler = this.Claimed;
+			if ( handler != null )
+				handler(this, EventArgs.Empty);
+
+			return true;
+		}
+		#endregion //claiming
 	} // end class
 } //end namespace
